Orders are stored as one record per round of a tutorial, yet they can only be looked up by tutorial number or by round, never by both. A tutorial lookup returns whichever record happens to come first, and the list of a tutorial's orders is not in round order, so stepping through a tutorial means filtering and sorting by hand.

Make it possible to get a tutorial's order for a given round, its first, next and last round, and all its orders in round order. If records share a round, the lower id should win. Existing lookups must keep their results.

The records here carry both a tutorial_num and a Ronda, and the comment on getBytutorial_num says outright that several rows can share a tutorial_num, one per Ronda. So the natural key for someone running a tutorial is the pair: which tutorial, and which round of it. The class offers each half separately and nothing for the two together.

Each half is awkward on its own. getBytutorial_num returns the first record in dictionary order, which says nothing about which round it is. getByRonda compares only Ronda, so when two tutorials both have a round 1 it can hand back the record of the wrong tutorial. fillBytutorial_num does return every row of the tutorial, but its own comment warns that they come in dictionary order rather than by Ronda.

Take four records saved in this sequence: id 1 is tutorial 3, Ronda 2; id 2 is tutorial 3, Ronda 1; id 3 is tutorial 4, Ronda 1; id 4 is tutorial 3, Ronda 4. With nothing deleted, the dictionary in practice enumerates them in that sequence. Today getBytutorial_num(3) gives id 1, which is the second round, and getByRonda(1) gives id 2, which is no use to someone asking about tutorial 4. fillBytutorial_num(3) gives ids 1, 2, 4, so the rounds read 2, 1, 4.

What I want is a small set of lookups that treat one tutorial as a sequence of rounds. getBytutorial_numAndRonda answers the exact question. getFirstBytutorial_num, getNextBytutorial_num and getLastBytutorial_num cover starting, advancing and knowing where the tutorial ends. fillBytutorial_numInRondaOrder gives the whole sequence. On the data above, the exact lookup for tutorial 4 and round 1 gives id 3, the first round of tutorial 3 is id 2, the last is id 4, and the ordered list is ids 2, 1, 4.

The next-round lookup looks for the smallest Ronda strictly greater than the one passed in, rather than adding one and doing an exact lookup. Nothing in save requires rounds to be contiguous, and in the example there is no round 3. Asking for what follows round 2 therefore gives id 4 with Ronda 4, whereas an exact lookup of 3 would find nothing and look like the end of the tutorial. Asking for what follows round 4 gives null, and that is the real end. The round passed in does not need to exist either.

One option would be to make the existing methods behave this way: sort inside fillBytutorial_num and let getBytutorial_num return the lowest round. I decide against it. Their comments promise dictionary order, and other code probably relies on it, perhaps without knowing. Separate methods leave those results exactly as they are, and the comments on the old ones can point to the new ones.

Another option is an index, say a nested dictionary by tutorial and then by round, kept up to date in save. That would be faster, but the dictionary holds the very objects callers pass in, and the existing comparisons read tutorial_num and Ronda from those objects at call time. If a caller changes the Ronda of a saved record, a scan sees the new value and an index would not. Tutorial tables are probably small as well, so a plain scan in the same shape as the neighbouring methods is the better fit.

Duplicates need a decision. save stores by id only, so two records with different ids can have the same tutorial_num and Ronda, and both stay. Returning whichever is enumerated first would bring back the very dependence on dictionary order I am trying to remove. I settle on the lower id winning, and I note that next to the assignment in save, because that is where the duplicates come in.

To keep that rule in one place I add a private compareByRonda that orders by Ronda and then by id. The exact, first and next lookups all keep the candidate that compares lowest, and the ordered list sorts with it. List.Sort is not stable, but because ties are broken by id, records with distinct ids always have a definite order, so the instability cannot show.

The last round is the one case where the comparison cannot simply be flipped. Taking the greatest element by compareByRonda would choose the higher id among duplicates, and then the last-round lookup and the exact lookup for that same round would disagree. So it prefers a greater Ronda and, on an equal Ronda, a smaller id. If I add id 5 as tutorial 3, Ronda 4 to the example, the last round, the exact lookup for round 4 and the round after 2 all still give id 4, while the ordered list becomes 2, 1, 4, 5 with both duplicates present.

For an unknown tutorial, the single-record lookups return null and the ordered list is empty, matching how getBytutorial_num and fillBytutorial_num already behave. The first-round lookup also gets its own scan instead of calling the next-round one with int.MinValue. The strict comparison would skip a record whose Ronda is that very value, and although it is an unlikely number, a separate loop has no such hole.

The ordered list can build on fillBytutorial_num, because that method creates a fresh list on every call. Sorting it in place disturbs neither the dictionary nor anyone else's list. No new import is needed, since List.Sort accepts the private comparison method directly.

Some comments have to follow. The one above the datos dictionary says that lookups mean the first match in enumeration order, which stops being true for all of them once some go by round. It should separate the two groups. getByRonda has no comment at all, and it deserves a short one saying that it looks across all tutorials, since that is the trap that sends people to the pair lookup. The static blocked flag, which the record class reads, stays as it is, with the comparison helper simply placed after it.

Tests should save rounds out of sequence and across two tutorials, then check the exact lookup, the first, next and last rounds, and the ordered list against the ids above. They should include the gap between rounds 2 and 4, null after the final round, an unknown tutorial, and duplicate rounds saved with the higher id first so that the tie rule is really exercised. One more check should confirm that fillBytutorial_num still returns its rows unsorted after the ordered list has been requested.

@@ -10,8 +10,9 @@
 	public class Ctutorial_ordersDAO
 	{
 		/// <summary>
-		/// Records keyed by id. Lookups scan this dictionary, so "first match" means first in its
-		/// enumeration order.
+		/// Records keyed by id. Lookups on one other column scan this dictionary, so "first match"
+		/// means first in its enumeration order. Lookups of the rounds of one tutorial go by Ronda
+		/// and then by id instead, whatever order the records were saved in.
 		/// </summary>
 		private Dictionary<int, Ctutorial_orders> datos; 
 		public const bool isReadOnly = true;
@@ -61,7 +62,9 @@
 		/// <param name="o">The o.</param>
 		public void save(Ctutorial_orders o){
 			autoincrement (o);
-			// Saving under an existing id replaces that record.
+			// Saving under an existing id replaces that record. Records with different ids may
+			// share a tutorial_num and a Ronda: all of them are kept, and the lookups that return
+			// a single round of a tutorial pick the one with the lowest id.
 			datos [o.id] = o;
 			listaDatos = null;
 		}
@@ -104,6 +107,8 @@
 		/// <summary>
 		/// Several rows can share a tutorial_num, as with one per Ronda. This returns just the
 		/// first one in dictionary order, or null, so fillBytutorial_num is needed to get them all.
+		/// That one is not always the first round: use getFirstBytutorial_num for it, or
+		/// getBytutorial_numAndRonda for a given round.
 		/// </summary>
 		public Ctutorial_orders getBytutorial_num(int _tutorial_num){
 			foreach (KeyValuePair<int, Ctutorial_orders> item in datos) {
@@ -114,6 +119,76 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the record of one round of a tutorial, or null if the tutorial has no such round.
+		/// If several records share the round, the one with the lowest id is returned.
+		/// </summary>
+		public Ctutorial_orders getBytutorial_numAndRonda(int _tutorial_num, int _Ronda){
+			Ctutorial_orders resultado = null;
+			foreach (KeyValuePair<int, Ctutorial_orders> item in datos) {
+				if (item.Value.tutorial_num != _tutorial_num || item.Value.Ronda != _Ronda)
+					continue;
+				if (resultado == null || compareByRonda (item.Value, resultado) < 0) {
+					resultado = item.Value;
+				}
+			} 
+			return resultado;
+		}
+
+		/// <summary>
+		/// Gets the record with the lowest Ronda of a tutorial, or null if the tutorial has no
+		/// records.
+		/// </summary>
+		public Ctutorial_orders getFirstBytutorial_num(int _tutorial_num){
+			Ctutorial_orders resultado = null;
+			foreach (KeyValuePair<int, Ctutorial_orders> item in datos) {
+				if (item.Value.tutorial_num != _tutorial_num)
+					continue;
+				if (resultado == null || compareByRonda (item.Value, resultado) < 0) {
+					resultado = item.Value;
+				}
+			} 
+			return resultado;
+		}
+
+		/// <summary>
+		/// Gets the record of the closest round after _Ronda in a tutorial, or null if there is no
+		/// later one. Rounds may have gaps, and _Ronda itself does not have to exist.
+		/// </summary>
+		public Ctutorial_orders getNextBytutorial_num(int _tutorial_num, int _Ronda){
+			Ctutorial_orders resultado = null;
+			foreach (KeyValuePair<int, Ctutorial_orders> item in datos) {
+				if (item.Value.tutorial_num != _tutorial_num || item.Value.Ronda <= _Ronda)
+					continue;
+				if (resultado == null || compareByRonda (item.Value, resultado) < 0) {
+					resultado = item.Value;
+				}
+			} 
+			return resultado;
+		}
+
+		/// <summary>
+		/// Gets the record with the highest Ronda of a tutorial, or null if the tutorial has no
+		/// records.
+		/// </summary>
+		public Ctutorial_orders getLastBytutorial_num(int _tutorial_num){
+			Ctutorial_orders resultado = null;
+			foreach (KeyValuePair<int, Ctutorial_orders> item in datos) {
+				if (item.Value.tutorial_num != _tutorial_num)
+					continue;
+				// On an equal Ronda the lowest id still wins, as in getBytutorial_numAndRonda.
+				if (resultado == null || item.Value.Ronda > resultado.Ronda
+					|| (item.Value.Ronda == resultado.Ronda && item.Value.id < resultado.id)) {
+					resultado = item.Value;
+				}
+			} 
+			return resultado;
+		}
+
+		/// <summary>
+		/// This looks across all tutorials and returns the first match in dictionary order, or
+		/// null. Use getBytutorial_numAndRonda for the round of one tutorial.
+		/// </summary>
 		public Ctutorial_orders getByRonda(int _Ronda){
 			foreach (KeyValuePair<int, Ctutorial_orders> item in datos) {
 				if (item.Value.Ronda == _Ronda) {
@@ -146,7 +221,7 @@
 
 		/// <summary>
 		/// This returns a new list, possibly empty and never null, in dictionary order rather than
-		/// by Ronda.
+		/// by Ronda. Use fillBytutorial_numInRondaOrder when the rounds must come in sequence.
 		/// </summary>
 		public List<Ctutorial_orders> fillBytutorial_num(int _tutorial_num){
 			List<Ctutorial_orders> resultado = new List<Ctutorial_orders>();
@@ -155,6 +230,16 @@
 					resultado.Add (item.Value);
 				}
 			} 
+			return resultado;
+		}
+
+		/// <summary>
+		/// This returns a new list, possibly empty and never null, with all the records of a
+		/// tutorial sorted by Ronda. Records that share a Ronda are sorted by id.
+		/// </summary>
+		public List<Ctutorial_orders> fillBytutorial_numInRondaOrder(int _tutorial_num){
+			List<Ctutorial_orders> resultado = fillBytutorial_num (_tutorial_num);
+			resultado.Sort (compareByRonda);
 			return resultado;
 		}
 
@@ -193,5 +278,15 @@
 		/// </summary>
 		private int au = 1;
 		public static bool blocked = false;
+
+		/// <summary>
+		/// Orders the records of a tutorial by Ronda, and by id when the Ronda is the same.
+		/// </summary>
+		private static int compareByRonda(Ctutorial_orders a, Ctutorial_orders b){
+			if (a.Ronda != b.Ronda) {
+				return a.Ronda < b.Ronda ? -1 : 1;
+			}
+			return a.id.CompareTo (b.id);
+		}
 	}//End of class Ctutorial_ordersDAO
 }//End of namespace DB
